When a remote execution task covers several targets, the result it hands back can misreport them. If the run breaks off with an error, every target is reported as Failed, even those already finished, and their output is lost. A target recorded as In-Progress and later as finished keeps the whole task In-Progress. When one of several targets fails, the status message may be that of a successful one.

Finished results should survive a broken-off run, with known start times kept for interrupted targets. A finished target should count once. The status message should name the failures, or a target still running. The error log should distinguish a run that broke off from one that never started. Single-result tasks keep their messages.

The results a task collects live in m_activityResults, and two methods turn them into what the agent submits. GenerateTaskResult serves a run that reaches its end, and GenerateFailedTaskResult serves a run that ends in a GenericException. The two do not share a view of the targets: the first reads the recorded activities, while the second walks m_Target2List and never looks at what was recorded.

That second path is the most damaging one. The catch in Execute suits a parameter check that fails before anything has started, and the log text "was not run" fits that case. But the same catch sees a GenericException thrown in the middle of a launch. By then some targets may have finished, and their output sits in the task instance that is about to be discarded.

Take three targets, host1, host2 and host3. host1 completes and is recorded, then the launch on host2 throws with the message "Connection lost". Under the present lines the result holds three Failed activities, each with the message "Connection lost" and the return code Keys.EXECUTION_FAILED. An operator who trusts that reruns the task on host1, where it has already done its work. What I want is host1 as it was recorded, followed by Failed activities for host2 and host3.

The next gap is in CreateActivityResultData, which only ever appends. If a task records host1 as In-Progress and later as completed, the list holds both. The loop in GenerateTaskResult meets the first one and sets In-Progress, and nothing in the loop sets Completed again. The task therefore looks unfinished although its only target is done. With the new lines the later record takes the place of the running one, so the result has one activity and is Completed.

I replace only records that are still In-Progress. A stricter rule of one record per target would be shorter, but it would silently discard results from a task that records several finished steps for one device. Finished records therefore always stay. I take the running record out and append the new one, rather than overwriting it where it stands, because the last activity supplies the status message of a completed task and should remain the one recorded last.

The status message is the third gap. It is always the message of the last activity, whatever decided the status. With host1 Failed and "Access denied", then host2 completed and "Done", the present result is Failed with the message "Done". The new result is still Failed, but its message starts with "1 of 2 results failed:" and then has the line "host1: Access denied". I count results and not targets, since a task may record more than one per device.

Each failure contributes only the first line of its message. ToActivityResult may join the task output to the description, so full messages from many targets would make the summary unreadable, and the complete text is still in each activity. When there is a single activity its message is used whole, so a single-result task reads as it does today. With no failure but something still running, the message comes from the last running activity; a completed task keeps the last message.

A broken-off run also has to deal with targets it had started. Their state may be known in two ways: as an In-Progress record, or only through SubmitInProgresssRemoteExecutionTaskResult, which today sends the activity and forgets it. BackupManagerBase and AutomationManagerTask both use that method, so I keep the last submitted running state per target. It is used only when a run breaks off, to carry the start time into the Failed activity. GenerateTaskResult does not read it, so a task that submitted progress but recorded nothing still gets "The task produced no result."

I considered putting submitted progress straight into m_activityResults, which would need no second collection. That would change the outcome of a task that submits progress and then returns GenerateTaskResult without recording anything: it would turn from Failed into In-Progress. Keeping the two apart avoids that. The submitted object may also still be waiting in the sender's queue, so I never modify it and build a new activity for the failure instead.

For each target, settling a broken-off run looks for a running state first and for a finished record second. A device with one finished step and another under way was interrupted, so it keeps the finished record and gains a Failed one. Every match is consumed, so if the same device is named twice and only one pass finished, the other pass is still reported as Failed. Running records that match no target are also turned into Failed ones, because nothing will ever update them after the run is over.

Matching rests on the device URI, compared without regard to case since host names ignore it. An empty URI never matches, so records without one cannot replace each other. The activity takes its URI from getTargetIP while the targets carry URI; tasks probably fill one from the other, but that still has to be checked. If the two differ, a finished record is kept and the target additionally appears as Failed, which is still better than losing the record.

DeviceURI is set on T_ActivityResult3, so the list has to hold that type if I am to compare targets. The result field is still filled with an array created as T_ActivityResult[], through a small conversion. Assigning the array of the more specific list directly would probably compile, but the runtime array type would change, and I do not want serialization to depend on that. The collections are both guarded by the existing lock on m_activityResults.

I leave the set of caught exceptions alone. Errors other than GenericException go on to the caller as before, since deciding how the agent treats those is a separate question. The task status after a break-off also stays Failed with the error as its message, even if every target had finished, because something after the last target still went wrong. Only the log text varies: "broke off" when any state is known, "was not run" otherwise.

Tests should use a small task class whose launch records chosen states and then optionally throws. They should pin the three-host case with order, messages and the start time of an interrupted target; the In-Progress then completed case with exactly one activity; two finished records for one device both surviving; a device named twice with one pass finished; and the mixed failure message. A failed parameter check should still give one Failed activity per known target, and a single failed activity should keep its full message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 
 using dradaria.agent.framework;
@@ -17,6 +18,7 @@
     /// tasks running side by side keep their own task id, credentials and results. A task parses
     /// its parameters, launches, and adds one activity result per target through
     /// CreateActivityResultData; GenerateTaskResult turns them into the result the agent submits.
+    /// When the task breaks off, the results of the targets already finished are submitted too.
     /// </summary>
     public abstract class RemoteExecutionBase : NBaseModule
     {
@@ -46,7 +48,13 @@
         protected string m_domain_and_user;
         protected List<RemoteExecutionTarget> m_Target2List = new List<RemoteExecutionTarget>();
 
-        private readonly List<T_ActivityResult> m_activityResults = new List<T_ActivityResult>();
+        private readonly List<T_ActivityResult3> m_activityResults = new List<T_ActivityResult3>();
+        /// <summary>
+        /// The running state last submitted per target, until a finished result is added for it.
+        /// Guarded by the lock on m_activityResults.
+        /// </summary>
+        private readonly Dictionary<string, T_ActivityResult3> m_submittedProgress =
+            new Dictionary<string, T_ActivityResult3>(StringComparer.OrdinalIgnoreCase);
         private readonly AgentLog m_baseLogger;
 
         #endregion
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Runs the task on a new instance of this class. Invalid parameters end the task with a
-        /// Failed result that carries the error of the parameter check.
+        /// Failed result that carries the error of the parameter check. A task that breaks off
+        /// later is Failed as well, but keeps the results of the targets it had finished.
         /// </summary>
         public override DTOResponse Execute(DTORequest request)
         {
@@ -85,7 +94,9 @@
             {
                 if (m_baseLogger.IsErrorEnabled)
                 {
-                    m_baseLogger.ErrorFormat("Remote task {0} was not run: {1}", request.TaskID, e.Message);
+                    m_baseLogger.ErrorFormat(
+                        task.HasTargetState() ? "Remote task {0} broke off: {1}" : "Remote task {0} was not run: {1}",
+                        request.TaskID, e.Message);
                 }
                 result = task.GenerateFailedTaskResult(request.TaskID, e.Message);
             }
@@ -225,13 +236,28 @@
 
         /// <summary>
         /// Adds the activity result of one target: status, return code, start and finish time, and
-        /// the description followed by the task output.
+        /// the description followed by the task output. It takes the place of an In-Progress result
+        /// added for the same target before; finished results all stay.
         /// </summary>
         protected void CreateActivityResultData(RemoteExecutionTaskInfo executionTaskInfo)
         {
             lock (m_activityResults)
             {
-                m_activityResults.Add(ToActivityResult(executionTaskInfo));
+                T_ActivityResult3 activity = ToActivityResult(executionTaskInfo);
+                int running = m_activityResults.FindIndex(delegate(T_ActivityResult3 earlier)
+                {
+                    return IsRunning(earlier) && IsSameTarget(earlier.DeviceURI, activity.DeviceURI);
+                });
+                if (running >= 0)
+                {
+                    m_activityResults.RemoveAt(running);
+                }
+                m_activityResults.Add(activity);
+
+                if (!IsRunning(activity))
+                {
+                    TakeProgress(activity.DeviceURI);
+                }
             }
         }
 
@@ -245,23 +271,28 @@
             result.RemoteExecutionTaskID = m_taskID;
             result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_IN_PROGRESS;
             result.StatusMessage = executionTaskInfo.getDescription();
-            result.DeviceResults = new T_ActivityResult[] { ToActivityResult(executionTaskInfo) };
+            T_ActivityResult3 activity = ToActivityResult(executionTaskInfo);
+            RememberProgress(activity);
+            result.DeviceResults = new T_ActivityResult[] { activity };
             DataSender.getInstance().EnqueueForSubmit(new DTOResponse(new T_RemoteExecutionTaskResult[] { result }, m_taskID), m_taskID);
         }
 
         /// <summary>
         /// The task result with every activity result added: Failed when one target failed,
         /// In-Progress when one is still running, Completed otherwise; a task that added none is
-        /// Failed.
+        /// Failed. The status message comes from the activities that decide the status: the failed
+        /// ones, the last one running, or the last one added.
         /// </summary>
         protected T_RemoteExecutionTaskResult GenerateTaskResult()
         {
             T_RemoteExecutionTaskResult result = new T_RemoteExecutionTaskResult();
             result.RemoteExecutionTaskID = m_taskID;
+            List<T_ActivityResult3> activities;
             lock (m_activityResults)
             {
-                result.DeviceResults = m_activityResults.ToArray();
-            }
+                activities = new List<T_ActivityResult3>(m_activityResults);
+            }
+            result.DeviceResults = ToDeviceResults(activities);
 
             if (result.DeviceResults.Length == 0)
             {
@@ -270,25 +301,41 @@
                 return result;
             }
 
-            result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED;
-            foreach (T_ActivityResult activity in result.DeviceResults)
+            List<T_ActivityResult3> failed = new List<T_ActivityResult3>();
+            T_ActivityResult3 running = null;
+            foreach (T_ActivityResult3 activity in activities)
             {
                 if (activity.Status == RemoteExecutionTaskKeys.T_ACTIVITY_FAILED)
                 {
-                    result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED;
-                    break;
-                }
-                if (activity.Status == RemoteExecutionTaskKeys.T_ACTIVITY_IN_PROGRESS)
-                {
-                    result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_IN_PROGRESS;
-                }
-            }
-            result.StatusMessage = result.DeviceResults[result.DeviceResults.Length - 1].Message;
+                    failed.Add(activity);
+                }
+                else if (IsRunning(activity))
+                {
+                    running = activity;
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED;
+                result.StatusMessage = DescribeFailures(failed, activities.Count);
+            }
+            else if (running != null)
+            {
+                result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_IN_PROGRESS;
+                result.StatusMessage = running.Message;
+            }
+            else
+            {
+                result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED;
+                result.StatusMessage = activities[activities.Count - 1].Message;
+            }
             return result;
         }
 
         /// <summary>
-        /// A Failed result for a task that did not run, with one Failed activity per target known.
+        /// A Failed result for a task that did not run or broke off: the finished activities as
+        /// they were added, then one Failed activity per known target that was not finished.
         /// </summary>
         private T_RemoteExecutionTaskResult GenerateFailedTaskResult(int taskID, string message)
         {
@@ -296,17 +343,7 @@
             result.RemoteExecutionTaskID = taskID;
             result.Status = RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED;
             result.StatusMessage = message;
-            List<T_ActivityResult> activities = new List<T_ActivityResult>();
-            foreach (RemoteExecutionTarget target in m_Target2List)
-            {
-                T_ActivityResult3 activity = new T_ActivityResult3();
-                activity.DeviceURI = target.URI;
-                activity.Status = RemoteExecutionTaskKeys.T_ACTIVITY_FAILED;
-                activity.Message = message;
-                activity.return_code = Keys.EXECUTION_FAILED;
-                activities.Add(activity);
-            }
-            result.DeviceResults = activities.ToArray();
+            result.DeviceResults = ToDeviceResults(SettleActivities(message));
             return result;
         }
 
@@ -332,6 +369,160 @@
             return activity;
         }
 
+        /// <summary>
+        /// The activities of a task that is over: what was still running, or never started, has
+        /// failed with the message. Each activity settles one target, so a device named twice
+        /// needs two finished activities.
+        /// </summary>
+        private List<T_ActivityResult3> SettleActivities(string message)
+        {
+            lock (m_activityResults)
+            {
+                List<T_ActivityResult3> finished = m_activityResults.FindAll(delegate(T_ActivityResult3 activity)
+                {
+                    return !IsRunning(activity);
+                });
+                List<T_ActivityResult3> running = m_activityResults.FindAll(IsRunning);
+                List<T_ActivityResult3> settled = new List<T_ActivityResult3>(finished);
+
+                foreach (RemoteExecutionTarget target in m_Target2List)
+                {
+                    T_ActivityResult3 progress = TakeProgress(target.URI);
+                    T_ActivityResult3 started = TakeActivity(running, target.URI) ?? progress;
+                    if (started == null && TakeActivity(finished, target.URI) != null)
+                    {
+                        continue;
+                    }
+                    settled.Add(NewFailedActivity(target.URI, message, started));
+                }
+
+                // nothing updates these any more, whatever target they belong to
+                foreach (T_ActivityResult3 activity in running)
+                {
+                    settled.Add(NewFailedActivity(activity.DeviceURI, message, activity));
+                }
+                return settled;
+            }
+        }
+
+        /// <summary>
+        /// A Failed activity; it keeps the start time of the running state, when there is one.
+        /// </summary>
+        private static T_ActivityResult3 NewFailedActivity(string uri, string message, T_ActivityResult3 started)
+        {
+            T_ActivityResult3 activity = new T_ActivityResult3();
+            activity.DeviceURI = uri;
+            activity.Status = RemoteExecutionTaskKeys.T_ACTIVITY_FAILED;
+            activity.Message = message;
+            activity.return_code = Keys.EXECUTION_FAILED;
+            if (started != null)
+            {
+                activity.start_time = started.start_time;
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// The message of the only activity, or the number of failures and a line for each.
+        /// </summary>
+        private static string DescribeFailures(List<T_ActivityResult3> failed, int total)
+        {
+            if (total == 1)
+            {
+                return failed[0].Message;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} results failed:", failed.Count, total);
+            foreach (T_ActivityResult3 activity in failed)
+            {
+                text.Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(activity.DeviceURI))
+                {
+                    text.Append(activity.DeviceURI).Append(": ");
+                }
+                text.Append(FirstLine(activity.Message));
+            }
+            return text.ToString();
+        }
+
+        private static string FirstLine(string message)
+        {
+            string text = (message ?? string.Empty).Trim();
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private bool HasTargetState()
+        {
+            lock (m_activityResults)
+            {
+                return m_activityResults.Count > 0 || m_submittedProgress.Count > 0;
+            }
+        }
+
+        private void RememberProgress(T_ActivityResult3 activity)
+        {
+            if (string.IsNullOrEmpty(activity.DeviceURI) || !IsRunning(activity))
+            {
+                return;
+            }
+            lock (m_activityResults)
+            {
+                m_submittedProgress[activity.DeviceURI] = activity;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the progress submitted for the target, null when there is none. The
+        /// caller holds the lock on m_activityResults.
+        /// </summary>
+        private T_ActivityResult3 TakeProgress(string uri)
+        {
+            T_ActivityResult3 progress = null;
+            if (!string.IsNullOrEmpty(uri) && m_submittedProgress.TryGetValue(uri, out progress))
+            {
+                m_submittedProgress.Remove(uri);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Removes and returns the first activity of the target, null when there is none.
+        /// </summary>
+        private static T_ActivityResult3 TakeActivity(List<T_ActivityResult3> activities, string uri)
+        {
+            for (int i = 0; i < activities.Count; i++)
+            {
+                T_ActivityResult3 activity = activities[i];
+                if (IsSameTarget(activity.DeviceURI, uri))
+                {
+                    activities.RemoveAt(i);
+                    return activity;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsRunning(T_ActivityResult3 activity)
+        {
+            return activity.Status == RemoteExecutionTaskKeys.T_ACTIVITY_IN_PROGRESS;
+        }
+
+        private static bool IsSameTarget(string uri, string other)
+        {
+            return !string.IsNullOrEmpty(uri) && string.Equals(uri, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static T_ActivityResult[] ToDeviceResults(List<T_ActivityResult3> activities)
+        {
+            T_ActivityResult[] results = new T_ActivityResult[activities.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = activities[i];
+            }
+            return results;
+        }
+
         #endregion
     }
 }
